The mouse wheel in the zoom tool always zooms by the same fixed amount per event, and always in the same direction. On dense plots 20 percent per event can be too coarse, on sparse ones too slow, and people used to the opposite scrolling direction have no way to get it.

Host code should be able to set the wheel zoom step on the tool and, separately, reverse the wheel direction, both at any time. A step that is not a finite number above one should be refused with an out-of-range error. A tool nobody configures must behave exactly as it does today.

The wheel handler has its whole choice of zoom factor written into two branches. When e.O() is above zero it calls Qn on base.oq() with 1.2 at the pointer, and otherwise it calls Qn with 1.0 / 1.2 at the same point. The number appears twice as a literal, and the handler consults nothing on the tool, so a host that wants a gentler or a stronger wheel has nothing to set. The direction is equally fixed, since only the sign of e.O() chooses the branch.

The constructor already shows how this class treats a tunable value: LockSpeed gets its default of 30 there as an assignment on the instance. The wheel step fits that pattern, so I want a property called WheelStep, given its default in the constructor beside LockSpeed, with the 1.2 moved into one named constant. The ZoomTransform remark above LockSpeed is about LockSpeed alone, and my assignment can sit after it without disturbing that ordering.

I considered adding a constructor parameter instead. It would force a choice at creation time, and it would need either a second constructor or a change to the existing signature. A property leaves the constructor as callers use it today and lets a settings page change the value while the tool is in use. Because the handler reads the property on each event, a new step applies from the next wheel event with nothing to refresh.

For direction I considered letting a step below one mean reversed. It works arithmetically, because 1 / 0.8 is 1.25, but it is a trap: someone who types 0.2 meaning twenty percent would get a violent, backwards zoom. I prefer a separate boolean, WheelReversed, false by default, and a step that must be above one. Then the step always means the amount and the flag always means the direction, and a settings page can show them as two independent controls.

That leads to validation in the setter. A step of exactly 1 would pass a factor of 1 both ways, zero would make the inverse infinite, a negative value has no sensible reading, and infinity or NaN would go straight into Qn. Writing the test as not greater than one catches NaN as well, because every ordering comparison with NaN is false; positive infinity needs its own check. A refused value raises ArgumentOutOfRangeException before the backing field is assigned, so the previous step stays in force. I set no upper bound, since any ceiling I chose would be arbitrary.

Take an event where e.O() is 120. Today Qn receives 1.2. With the defaults the new handler works out zoomIn as true, takes WheelStep, and Qn again receives 1.2. With e.O() at -120 today's call gets 1.0 / 1.2, about 0.833, and the default path gives the same quotient. So a tool that nobody configures sends the same factors at the same point as before.

Now set WheelStep to 1.5. The event with 120 passes 1.5 and the event with -120 passes 1.0 / 1.5, about 0.667, where the present lines would still give 1.2 and 0.833. Turn WheelReversed on as well and the two trade places: 120 gives about 0.667 and -120 gives 1.5. Keeping the outward factor as the inverse of the inward one matters, because if Qn multiplies the current scale, as it probably does, one event each way should bring the plot back to where it started.

Zero deserves a thought. The condition is strictly greater than zero, so an event with e.O() equal to zero zooms out today. I leave that alone by default, as changing it is a different question from the one asked. With the direction reversed, zero follows the same swap and zooms in. The comment in the handler should say this, since it currently quotes 1.2 and 0.833 as if they were fixed, and the file's opening comment makes the same claim about the wheel and needs the same correction.

Other parts of the handler stay as they are: the base call comes first, the pointer position still comes from e.f() and e.Z(), and e.f(true) still follows the zoom. The program has other ZoomTool classes in the profiling and profiler UI with their own OnMouseWheel overrides. They are not given these settings here; whether they should share them can be decided later. Before settling the names I would check that InteractionTool does not already have a member called WheelStep or WheelReversed, which seems unlikely.

A test should pin the defaults first, 1.2 for a positive value and its inverse for a negative one, through whatever stands in for the object oq() returns. It should then cover a custom step in both directions, the same with the direction reversed, and a zero value with the flag off and on. For the setter it should try 1, 0, a negative number, NaN and positive infinity, expect the exception each time, and confirm that WheelStep still reports the earlier value afterwards.

@@ -2,7 +2,8 @@
  * Zoom interaction bound to one canvas: it gets an x and a y mouse tool from that canvas, switches
  * between them with Mode, and on mouse down and move calls v(true) and O on the active one. On
  * mouse up or a state W event it calls v(false) unless state.B or the canvas nm() holds. The wheel
- * calls Qn with 1.2 or its inverse at the pointer. The nested ZoomTransform moves a lock point
+ * calls Qn with WheelStep or its inverse at the pointer; the step is 1.2 unless changed, and
+ * WheelReversed swaps the two directions. The nested ZoomTransform moves a lock point
  * whose JG and Jc inputs shrink as the canvas nL() grows; when it is the canvas's current
  * transform, mouse moves use that point instead of the raw pointer.
  */
@@ -16,6 +17,13 @@
     public partial class ZoomTool : InteractionTool
     {
         /// <summary>
+        /// Factor applied per wheel event until WheelStep is set to something else.
+        /// </summary>
+        private const double DefaultWheelStep = 1.2;
+
+        private double p_wheelStep;
+
+        /// <summary>
         /// The canvas comes from an.K and is fixed here, which is why OnAttach rejects any other
         /// canvas; the starting tool follows the canvas nc() mode.
         /// </summary>
@@ -25,6 +33,7 @@
             // LockSpeed must be set before ZoomTransform is built, because its constructor reads
             // it.
             this.LockSpeed = 30;
+            this.WheelStep = DefaultWheelStep;
             p_grf = cr;
             m_can = an.K;
             m_xmouseTool = m_can.mY(W.ZoomMode.xMouse);
@@ -80,6 +89,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Factor for one wheel event when zooming in; zooming out uses its inverse. It must be a
+        /// finite number above 1. Use WheelReversed, not a step below 1, to turn the direction
+        /// around.
+        /// </summary>
+        public double WheelStep
+        {
+            get
+            {
+                return p_wheelStep;
+            }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 1.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Wheel step must be a finite number above 1");
+                }
+                p_wheelStep = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, wheel events that would zoom in zoom out, and the other way round. False by
+        /// default.
+        /// </summary>
+        public bool WheelReversed { get; set; }
 
         protected internal override void OnDeactivate()
         {
@@ -199,16 +236,16 @@
         {
             base.OnMouseWheel(e);
 
-            // Any e.O() above zero picks 1.2; zero or less picks 1/1.2, about 0.833, and e.f(true)
-            // is set afterwards.
-            if (e.O() > 0)
-            {
-                base.oq().Qn(1.2, new PointD(e.f(), e.Z()));
-            }
-            else
-            {
-                base.oq().Qn(1.0 / 1.2, new PointD(e.f(), e.Z()));
-            }
+            // Any e.O() above zero zooms in; zero or less zooms out. WheelReversed swaps the two,
+            // zero included, and e.f(true) is set afterwards.
+            bool zoomIn = e.O() > 0;
+            if (WheelReversed)
+            {
+                zoomIn = !zoomIn;
+            }
+
+            double factor = zoomIn ? WheelStep : 1.0 / WheelStep;
+            base.oq().Qn(factor, new PointD(e.f(), e.Z()));
             e.f(true);
         }
 
